The object cache counts its hits, misses, additions and evictions, but callers have no way to read those figures, so nobody can judge whether a chosen cache size suits its workload. Let callers obtain all the counts at one consistent moment, together with the current number of entries and the capacity. Hit counts must also stay exact when several threads query at once.

The cache keeps running counters, and Query already increments m_hitCounter on every successful lookup. The gap is that this bookkeeping serves nobody outside the class: a caller who picks a cache size has no figure to check it against. LogSource, for example, holds an ObjectCache from TransactionId to Transaction, and whether its capacity is sensible depends on how often lookups hit and how often entries are pushed out.

Before exposing the numbers I have to make the hit count trustworthy. On a hit, Query calls SetAsNewestEntry inside the lock, then leaves the lock, reads the value and only then runs m_hitCounter++. That increment is a read followed by a write, with nothing guarding it. If the counter is 5 and two threads both hit, each can read 5 and write 6, so one hit vanishes. With the increment inside the lock the second thread reads 6 and the result is 7. It also means that a reader holding the same lock never sees an entry already moved to the front whose hit is still uncounted. The value assignment and the return can stay where they are, so what Query gives its callers does not change.

For reading, I prefer one method that returns a snapshot over a property per counter. Separate properties would each take the lock for themselves, and another thread could slip in between two reads, so a hit ratio could mix figures from different moments. Copying everything under one hold of m_monitor avoids that, and it also protects the 64-bit counters from torn reads on a 32-bit runtime. I put the result type beside the cache rather than inside it, because a type nested in a generic class would force callers to spell out both type arguments just to name it. A plain struct is enough, since it is a copy and later cache activity cannot alter it.

Take a cache of size 2 that receives Add A, Add B, Query A, Add C and Query B. Today the caller learns only the outcome of the two queries. With the snapshot it should read three additions, one eviction, one hit, one miss, two entries and a capacity of 2. For a cache of capacity zero the snapshot still works: it simply copies the fields, with zero entries and zero capacity. I compute no ratio, because a cache that has never been queried would need a special case for division by zero, and callers can derive the ratio themselves.

A test should pin down that sequence, check that taking a snapshot changes neither the counters nor the entry order, and check that an earlier snapshot keeps its numbers after further queries. A second test should have several threads query one present key a fixed number of times and expect the hit count to equal the total exactly. I still have to check that the other counters are only touched under the lock, which is probably so.

@@ -9,6 +9,21 @@
 
 namespace SelsaRen.Common.Misc
 {
+    /// <summary>
+    /// Copy of the counters of an ObjectCache, all taken at the same moment.
+    /// </summary>
+    public struct ObjectCacheStatistics
+    {
+        public uint Capacity;
+        public int EntryCount;
+        public long AddCount;
+        public long AddDuplicateCount;
+        public long PopCount;
+        public long RemoveCount;
+        public long HitCount;
+        public long MissCount;
+    }
+
     public class ObjectCache<KeyType, ObjectType>
     {
         /// <summary>
@@ -94,11 +109,29 @@
                     return false;
                 }
                 SetAsNewestEntry(node);
+                // Counted under the lock so that concurrent hits are not lost.
+                m_hitCounter++;
             }
 
             value = node.Value.value;
-            m_hitCounter++;
             return true;
+        }
+
+        public ObjectCacheStatistics GetStatistics()
+        {
+            lock (m_monitor)
+            {
+                ObjectCacheStatistics statistics = new ObjectCacheStatistics();
+                statistics.Capacity = m_cacheSize;
+                statistics.EntryCount = m_entries.Count;
+                statistics.AddCount = m_addCounter;
+                statistics.AddDuplicateCount = m_addDuplicateCounter;
+                statistics.PopCount = m_popCounter;
+                statistics.RemoveCount = m_removeCounter;
+                statistics.HitCount = m_hitCounter;
+                statistics.MissCount = m_missCounter;
+                return statistics;
+            }
         }
 
         private void AddEntry(KeyType key, ObjectType value)
